The particle tint can skip only one chosen collider when it checks whether something stands between the particles and the sun. Anything built from several colliders, such as a character with separate body and limb shapes, still throws its own particles into shadow through the parts that could not be chosen, so they darken in open sunlight. Let a particle system ignore any number of colliders, and optionally everything on or beneath the ignored objects, without listing each part. Existing setups must keep their present result unless someone opts in.

The shadow check casts a ray from the particle system toward the sun with `Physics.RaycastAll`, limited to 2000 units and to `layerMask`, and walks every hit. If `colliderToIgnore` is set, any hit on a different collider sets `inShadow`; if it is empty, any hit at all does. So there is exactly one exemption, and it is compared by identity. That works for a prop with a single shape, but falls short as soon as the thing carrying the particles has more than one collider.

This matters in practice because `PlayerMovement` asks this component for the color of its dust particles, and a player is probably the kind of object that has several shapes around the emitter. Take a body capsule assigned to `colliderToIgnore` and an arm collider on a child object, both lying on the ray. The capsule hit equals the ignored collider and does nothing, but the arm hit differs from it, so `inShadow` becomes true and the dust is darkened although only the character itself is in the way.

Two additions cover the cases I can think of. A list, `extraCollidersToIgnore`, handles pieces that have no parent relationship with the first one, such as a carried object or a sibling shape. A switch, `ignoreChildColliders`, handles a hierarchy, where filling in a list by hand would be tedious and would go stale whenever a limb is added. I keep `colliderToIgnore` as it is, because scenes may have it assigned, and turning it into an array would lose that reference.

The lines themselves suggest one alternative: put the character on a layer and leave that layer out of `layerMask`. That is too coarse, since every other object on the same layer would stop casting shadows on these particles too. Stopping at the first hit is no use either, because an ignored limb can be the nearest hit while a roof sits behind it. The walk over all hits therefore stays, and only the question asked about each one changes.

For the hierarchy test I use `Transform.IsChildOf`, which also returns true for the transform itself. That suits the purpose, as a second collider on the same object as an ignored one is skipped along with those below it. In the example above, with the switch on, the arm's transform is a child of the capsule's, so the hit is ignored and `inShadow` stays false. A roof further along the ray is neither equal nor a child, so it still sets `inShadow` to true.

The defaults have to reproduce the present result. With an empty list and the switch off, the capsule and arm example still ends with `inShadow` true, and with `colliderToIgnore` empty every hit still counts, because an empty slot matches nothing. The same rule takes care of unfilled entries in the list, and of entries whose collider has been destroyed, since Unity compares those as null. I initialize the list to an empty array so that a component added from code can loop over it straight away, without anyone assigning it first.

The switch is off by default for another reason as well. If an ignored collider sits on an object that holds a large part of a level, turning the switch on would exempt everything under it, and the particles would stay bright indoors. That should be a deliberate choice, so the comment on the field says exactly which objects it reaches. The remarks that describe the shadow check, at the top and above the raycast, also need to say what is skipped now.

A test should place a system under a parent collider with a child collider, both between it and the sun, and pin four cases: dark with only the parent ignored, lit with the switch on, lit with the switch off and the child in the list, and dark again in both lit cases once an unrelated collider is put above. An additional case with a null entry in the list should behave as though the entry were absent.

@@ -1,6 +1,7 @@
 /*
  * Tints a particle system's start color from scene lighting: the world's snow color is pulled
- * toward ambient light, darkened when a ray toward the sun hits something, then faded toward the
+ * toward ambient light, darkened when a ray toward the sun hits something other than the ignored
+ * colliders, then faded toward the
  * sampled sky atmosphere with distance from the main camera. Awake sets an initial color, and
  * Update recomputes it at most every updateRate seconds in play mode and every frame in the
  * editor. The next update time is written inside GetParticleColor, so any call to it also pushes
@@ -22,6 +23,10 @@
 	public float densityMod  = 100;
 	
 	public Collider colliderToIgnore;
+	// More colliders that never put these particles in shadow, next to colliderToIgnore.
+	public Collider[] extraCollidersToIgnore = new Collider[0];
+	// Also ignores every collider on or below the objects that hold the ignored colliders.
+	public bool ignoreChildColliders = false;
 	public float atmosMod;
 	public Color atmosColor;
 
@@ -60,6 +65,34 @@
 		while (layer < 31 && (particleRenderMask.value & 1<<layer) == 0)
 			layer++;
 		return layer;
+	}
+
+	/// <summary>
+	/// Returns true if a collider on the way to the sun must not put the particles in shadow.
+	/// </summary>
+	bool IsIgnored(Collider hitCollider)
+	{
+		if (MatchesIgnored(hitCollider, colliderToIgnore))
+			return true;
+
+		foreach (Collider extra in extraCollidersToIgnore)
+			if (MatchesIgnored(hitCollider, extra))
+				return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares a hit collider with one ignored collider; an empty slot matches nothing.
+	/// </summary>
+	bool MatchesIgnored(Collider hitCollider, Collider ignored)
+	{
+		if (ignored == null)
+			return false;
+
+		// IsChildOf is also true for the transform itself
+		return hitCollider == ignored
+			|| (ignoreChildColliders && hitCollider.transform.IsChildOf(ignored.transform));
 	}
 
 	void Update ()
@@ -102,17 +135,11 @@
 		// build the raycast to the sun
 		Vector3 sunDirection = TOD_Sky.Instance.SunDirection;
 		// Any hit within 2000 units toward the sun means shadow, except hits on colliderToIgnore,
-		// so one chosen collider can be skipped.
+		// extraCollidersToIgnore and, with ignoreChildColliders, the colliders on or below them.
 		RaycastHit[] hits = Physics.RaycastAll(transform.position , sunDirection , 2000f , layerMask,QueryTriggerInteraction.Ignore);
 		foreach ( RaycastHit hit in hits )
 		{
-			// if we have a valid collider to ignore
-			if ( colliderToIgnore != null ) 
-			{
-				if ( hit.collider != colliderToIgnore )
-					inShadow = true;
-			}
-			else
+			if ( !IsIgnored(hit.collider) )
 				inShadow = true;
 		}
 
